Reading event metadata as a double misreads a value written with a decimal comma: "1,5" silently comes back as 15, although the method's own comment says such text does not parse. It should fail with a format error, so rules never act on a wrong number.

GetValueAsDouble hands the text to Convert.ToDouble with the invariant culture. That overload permits group separators, and in the invariant culture the comma is exactly that. The parser does not check that groups have three digits, so a decimal comma is dropped instead of rejected. The comment above the call promises that "1,5" does not parse, which is what a reader would expect and what the code fails to deliver. A number ten times too large is worse than an exception, because nothing signals that it is wrong.

I want to keep the invariant culture and narrow only the permitted number styles. NumberStyles.Float covers surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. Searching the text for a comma beforehand would duplicate what the parser can already decide. Treating the comma as a decimal point would be a guess, since "1,234" could mean either thing. I keep the chosen style in a named constant with its reason beside it, so nobody later widens it by accident.

With the present call, "1,5" gives 15 and "1.5" gives 1.5. With the narrower style, "1,5" throws FormatException while "1.5" still gives 1.5. Properly grouped text changes too: "1,234.5" gives 1234.5 today and will throw. I accept that, because EventMetaDataCollection writes its doubles with Convert.ToString and the invariant culture, which emits no group separators. Any other source that supplies grouped numbers as text probably needs checking.

Convert.ToDouble turns null into 0, whereas double.Parse throws on null, so the null case needs its own branch to keep that result. The returns text also speaks of an int type, which is wrong for this method, and the new exception deserves documenting. Tests should pin down "1.5", "-2", "1e3" and null as still readable, and "1,5" and "1,234.5" as raising FormatException.

@@ -13,6 +13,11 @@
     /// </summary>
     public sealed class EventMetaData
     {
+        /// <summary>
+        /// Leaves out AllowThousands, which would drop the comma in "1,5" and read it as 15.
+        /// </summary>
+        private const NumberStyles DoubleStyles = NumberStyles.Float;
+
         private string _name;
         private MetaTypeEnum _metaType;
         private DataTypeEnum _dataType;
@@ -121,12 +126,19 @@
         /// not test if the value is actually a value that can be figured into a Double.
         /// You should do that yourself.
         /// </summary>
-        /// <returns>The meta-data content value as Double as long as the value is an int type.</returns>
+        /// <returns>The meta-data content value as Double as long as the value is a double type.</returns>
+        /// <exception cref="FormatException">The value is not an invariant-culture number, or it
+        /// contains group separators.</exception>
         public double GetValueAsDouble()
         {
-            // Uses the invariant culture, so "1.5" parses and "1,5" does not; a null value gives
-            // 0.
-            return Convert.ToDouble(_value, CultureInfo.InvariantCulture);
+            // A null value gives 0, as it does in GetValueAsInt.
+            if (_value == null)
+            {
+                return 0;
+            }
+
+            // Uses the invariant culture, so "1.5" parses and "1,5" does not.
+            return double.Parse(_value, DoubleStyles, CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Gets the value as a string. This would be the same as calling <see cref="Value"/> since
